The capture device dialog reads the list of devices only once, when it is built. If a camera is plugged in or removed while the dialog is open, the list stays stale. The only way to see the new device is to cancel and open the dialog again, which discards the device and format already chosen. The dialog should offer a Refresh button that lists the connected devices again. It should keep the current device selected when it is still present and otherwise fall back to the first device. When no device is found, it should clear the format list.

Today the constructor sets BasicMode from the checkbox and reads this.captureDevice.Devices once into captureDevices. It then adds each entry to deviceComboBox and sets SelectedIndex to 0 when there is at least one. That single read is the only place the device list is filled. Nothing else in the form adds to deviceComboBox.Items, so a device attached after the dialog opens never appears. The class comment also says the buttons only set DialogResult, which confirms there is no in-dialog way to re-enumerate.

The filling logic needs to run from two places, so I move it into one private method, PopulateDeviceList. The constructor calls it with no previous selection, and a new click handler calls it with the text of the current selection. The constructor keeps its order of steps. BasicMode is set first, then Devices is read, the items are added, and index 0 is selected when the list is not empty, so construction behaves exactly as before. In the empty case the new else branch clears an already empty format list and sets deviceFormats to null, which it already is.

I considered re-running deviceComboBox_SelectedIndexChanged directly, the way basicModeCheckBox_CheckedChanged does. That only rebuilds formats for the device already in the list, so it cannot pick up new devices. Rebuilding the items is unavoidable. While rebuilding, I detach the SelectedIndexChanged handler around Items.Clear and the adds. The handler casts SelectedItem and passes it straight to SelectDevice, and a cleared list has no selected item. Reattaching before setting SelectedIndex means the final selection still fires the handler, which calls SelectDevice, refills the formats and applies the first one. That is the same chain the constructor relies on. Because the clear leaves the index at -1, setting any index afterwards is a real change and always fires.

To keep the user's device, I remember its display text with GetItemText and look it up again with FindStringExact after the rebuild. Both go through the combo box's own item formatting, so they agree with what the user sees. When no match is found, or nothing was selected, the index falls back to 0. FindStringExact ignores case, and two identical cameras with the same name would match the first one. Matching on the object itself is not an option, because Devices probably returns new information objects on each read.

Even when the same device is kept, its formats are rebuilt and the first format is applied again. This matches what toggling the basic mode checkbox already does. If the list comes back empty, I clear formatComboBox and set deviceFormats to null. The device opened earlier probably stays held inside captureDevice, since I do not call SelectDevice with nothing. That is acceptable, because ShowSelectionDialog or the caller still disposes it.

Take two examples. The dialog lists "Cam A" and "Cam B" with "Cam B" selected, and then "Cam C" is plugged in. Today the list stays at two entries until the dialog is reopened. With the change, pressing Refresh lists all three, finds "Cam B" at index 1, selects it and applies its first format. If instead "Cam B" is unplugged, the lookup returns -1, so index 0, "Cam A", is selected and its first format is applied.

Besides the method and the handler, the form needs a refreshButton field. InitializeComponent has to create it, add it to panel1 and place it at 345,183, left of Select at 426 with the same 75 by 23 size and gap. Its TabIndex is 7, and its Click handler is wired there. The class comment must be corrected, because it is no longer true that every button only sets DialogResult.

A test should pin several behaviours. Construction with devices still selects index 0 and applies the first format. Refresh keeps a still-present device selected by its text, and falls back to index 0 when that device has disappeared. An empty result leaves both lists empty, and Refresh never calls SelectDevice while the list has no selection.

@@ -3,8 +3,8 @@
  * a VideoCaptureDevice, copies the checkbox state into BasicMode, lists the devices and selects
  * the first one. That selection fires the device handler, which calls SelectDevice, fills the
  * format list and selects its first entry, which in turn applies the format to the device. Choices
- * are therefore applied while the dialog is open, and the buttons only set DialogResult for
- * ShowSelectionDialog to read.
+ * are therefore applied while the dialog is open. The Select and Cancel buttons only set
+ * DialogResult for ShowSelectionDialog to read; the Refresh button lists the devices again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox formatComboBox;
         private System.Windows.Forms.Label label1;
@@ -44,20 +45,11 @@
                 // BasicMode is set before Devices is read, so the device list is queried with the
                 // checkbox's initial state, which is checked by default.
                 this.captureDevice.BasicMode = this.basicModeCheckBox.Checked;
-                this.captureDevices = this.captureDevice.Devices;
-
-                foreach (VideoCaptureDeviceInformation info in this.captureDevices)
-                {
-                    this.deviceComboBox.Items.Add(info);
-                }
-
-                if (this.captureDevices.Count > 0)
-                {
-                    // Setting the index fires deviceComboBox_SelectedIndexChanged, which selects
-                    // the device and its first format during construction. With no devices,
-                    // nothing is selected and the format list stays empty.
-                    this.deviceComboBox.SelectedIndex = 0;
-                }
+                // Lists the devices and selects the first one, which fires
+                // deviceComboBox_SelectedIndexChanged and selects the device and its first format
+                // during construction. With no devices, nothing is selected and the format list
+                // stays empty.
+                this.PopulateDeviceList(null);
                 constructed = true;
             }
             finally
@@ -128,6 +120,7 @@
             this.basicModeCheckBox = new System.Windows.Forms.CheckBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.formatComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -159,6 +152,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.refreshButton);
             this.panel1.Controls.Add(this.basicModeCheckBox);
             this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
@@ -183,6 +177,16 @@
             this.basicModeCheckBox.Text = "Only show compatible formats";
             this.basicModeCheckBox.UseVisualStyleBackColor = true;
             this.basicModeCheckBox.CheckedChanged += new System.EventHandler(this.basicModeCheckBox_CheckedChanged);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(345, 183);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 7;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // button2
             // 
@@ -296,6 +300,46 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Fills the device list from captureDevice.Devices and selects the entry whose text
+        /// matches previousDevice, or the first entry when there is no match. Selecting an entry
+        /// fires deviceComboBox_SelectedIndexChanged, which selects the device and its first
+        /// format. With no devices, the format list is cleared and nothing is selected.
+        /// </summary>
+        private void PopulateDeviceList(string previousDevice)
+        {
+            this.captureDevices = this.captureDevice.Devices;
+
+            // The handler is detached while the list is rebuilt so that clearing it never passes a
+            // missing selection to SelectDevice.
+            this.deviceComboBox.SelectedIndexChanged -= new System.EventHandler(this.deviceComboBox_SelectedIndexChanged);
+            this.deviceComboBox.Items.Clear();
+            foreach (VideoCaptureDeviceInformation info in this.captureDevices)
+            {
+                this.deviceComboBox.Items.Add(info);
+            }
+            this.deviceComboBox.SelectedIndexChanged += new System.EventHandler(this.deviceComboBox_SelectedIndexChanged);
+
+            if (this.captureDevices.Count > 0)
+            {
+                int index = (previousDevice != null) ? this.deviceComboBox.FindStringExact(previousDevice) : -1;
+                this.deviceComboBox.SelectedIndex = (index >= 0) ? index : 0;
+            }
+            else
+            {
+                this.formatComboBox.Items.Clear();
+                this.deviceFormats = null;
+            }
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Keeps the current device selected if it is still listed; its format list is rebuilt
+            // and the first format is applied again.
+            string previousDevice = (this.deviceComboBox.SelectedIndex >= 0) ? this.deviceComboBox.GetItemText(this.deviceComboBox.SelectedItem) : null;
+            this.PopulateDeviceList(previousDevice);
+        }
+
         private void basicModeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.captureDevice.BasicMode = this.basicModeCheckBox.Checked;
